The event details dialog shows an entry's date, source, time, type, ID, computer and message, but offers no way to take them elsewhere in one go. Someone who wants to put an event into a ticket or mail has to retype the values held in labels. Let the user copy everything the dialog shows to the clipboard as plain, labelled text, by right-clicking the dialog or its message area, or with Ctrl+Shift+C. The message's line breaks must survive. If the clipboard is unavailable, tell the user instead of failing. Everything else should behave as it does today.

The dialog is a read-only view of one event viewer entry. Initialize copies the event's date, source, time, type, ID, machine and message into controls, and the only action this class handles is OK, which hides the form. Everything but the message goes into labels, and label text cannot be selected. The message sits in _richTextBoxMessage, where a selection can probably be copied with Ctrl+C, but that gives the message alone, without the source or ID that make it useful to somebody else.

What is missing is a single action that turns the displayed entry into text. A button beside OK would be the obvious home, but the layout comes from InitializeComponent, and squeezing another button in there means moving controls around. A context menu needs no room, can be set up in the constructor straight after InitializeComponent, and its item can carry a shortcut and display it. I choose Ctrl+Shift+C so that plain Ctrl+C keeps its usual meaning for selected message text.

I could keep the EventViewerEvent that Initialize receives and format it again when the user copies. That would create a second set of formatting rules beside those that fill the labels, and the two could drift apart. Reading the controls back guarantees that the copied text is what the user is looking at, and it leaves Initialize alone. It also fits the way the dialog is used: the event viewer widget form holds one EventDialog in a field and calls Initialize with an item, so the same instance serves one entry after another. The menu is built once per instance, and the text is composed at the moment of the click, so it always belongs to the current entry.

The menu has to be assigned twice. A right-click on a label reaches the form's menu, but a rich text box handles its own mouse input and I don't want to rely on it passing the request upwards, so _richTextBoxMessage gets the same menu explicitly. That matters because the message is a natural place to right-click.

Line breaks need care. A rich text box normally hands its text back with bare line feeds, and some plain text editors show those as one long line. Joining its Lines with Environment.NewLine avoids that. Take an event with source MyService, ID 1000 and a message of "Disk full" followed by "Retry later" on a second line. Today there is no action that puts this on the clipboard as a whole. With the new item the clipboard holds Date, Source, Time, Type, Event ID and Computer lines, among them "Source: MyService" and "Event ID: 1000", then "Message:" and the two message lines, each separated by the platform's line break. With an empty message the text simply ends after "Message:", so the string passed to Clipboard.SetText is never empty, which that method would reject.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it locked. In a click handler that would surface as an unhandled error over something harmless, so I catch just that type and show a warning through MessageBox, with the dialog as its owner and the dialog's own title. The user can then try again. The exception type lives in System.Runtime.InteropServices, which needs an import, and the header comment should mention the new action alongside OK.

A test should initialise the dialog with a two-line message, trigger the item on an STA thread and compare the clipboard text with the values in the labels, including the line breaks. A second Initialize on the same instance followed by another copy should give only the second entry. By hand, I would check the right-click on both a label and the message area, the shortcut while the message has focus, and that Ctrl+C still copies just the selection.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows the details of one event viewer entry: Initialize copies the event's date,
  * source, time, type, ID, machine and message into the labels laid out by InitializeComponent, and
- * OK hides the form.
+ * OK hides the form. A context menu item copies the shown details to the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCMonitor.Components.Controller;
@@ -15,6 +16,7 @@
         public EventDialog()
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
 
         public void Initialize(EventViewerEvent eventViewerEvent)
@@ -51,6 +53,50 @@
             _richTextBoxMessage.Text = eventViewerEvent.Message;
         }
 
+        private void InitializeCopyMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Event Details");
+            copyItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            copyItem.Click += CopyItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+
+            // The message box handles its own right-clicks, so it needs the menu as well.
+            ContextMenuStrip = menu;
+            _richTextBoxMessage.ContextMenuStrip = menu;
+        }
+
+        // Reads the controls rather than the event, so the text always matches what is shown.
+        private string GetDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Date: " + _lblDateValue.Text,
+                "Source: " + _lblSourceValue.Text,
+                "Time: " + _lblTimeValue.Text,
+                "Type: " + _lblTypeValue.Text,
+                "Event ID: " + _lblEventIDValue.Text,
+                "Computer: " + _lblComputerValue.Text,
+                "Message:",
+                string.Join(Environment.NewLine, _richTextBoxMessage.Lines)
+            });
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard locked.
+                MessageBox.Show(this, "The event details could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             // Hides instead of closing, so the instance can be shown again after another
